When a single product is read by id and something goes wrong, the log does not help. A failed request to the shop ends up reported as a null reference, a failed insert gives no cause, and fetching or storing variations fails with the same text. One variation that cannot be stored also drops the rest of its page. The log should state the actual cause of each of these failures and tell fetching apart from storing, and one bad variation should not cost the others. The handling of an id that the shop does not know must stay as it is.

The worst case is the fetch itself. prd starts as null, and the catch around r.Product.Get(id).Result only acts when the inner exception's message contains WOOCOMMERCE_REST_PRODUCT_INVALID_ID. Every other error is caught and forgotten, and execution carries on to prd.categories.Count with prd still null. What then reaches the surrounding catch is a NullReferenceException, so both the log and Error.Handle are told about a symptom and the real error is gone.

Take id 50 and a request that fails with an inner message of "The operation has timed out". Today the check does not match, prd.categories throws, and the log reads "Failed Compelet Read Matter id:50" while Error.Handle receives the null reference. With the change the aggregate exception from Result travels directly to that same catch, the log line ends in " : The operation has timed out", and Error.Handle gets the request error. ConnectionError is set to true in both cases.

I put the invalid-id test into an exception filter on the catch. A throw at the end of the existing block would also work, but the filter says exactly which failure is settled here and leaves no path on which the code continues after a failed request. The condition is the same, including the upper-casing and the look at the inner exception only, so an unknown id still logs "Failed Read Product id:", sets xNotFoundInWeb and returns. The file already relies on using static and null-conditional access, so the language version that filters need is in place. Initialising prd to null becomes harmless rather than misleading, and I leave it alone.

The variations have two separate faults. The inner and outer catch write the identical text "Failed Read Variations id:", so nobody can tell whether the shop did not answer or a row could not be stored. And the inner try wraps the whole foreach, so the first row that throws ends the page. That is easy to trigger: the insert uses v.sale_price.Value in both arms of its conditional, which throws when the sale price is missing.

Suppose product 50 has variations 51, 52 and 53 on one page and only 52 lacks a sale price. At present 51 goes in, 52 throws, 53 is never attempted, and the log says "Failed Read Variations id:50". Swapping the order of try and foreach makes 52 fail alone: 53 is still inserted, and the log says "Failed Insert Variation id:52 of Product id:50" followed by the framework's message that the nullable object has no value. I do not turn a missing price into 0 here, because that is a decision about data and not about reporting. The new message at least makes the case easy to recognise.

A page request that fails still goes to the outer catch, which now adds the page index and the cause. If the list itself were null, the foreach would throw into that same outer catch, so that failure does not escape either. Paging continues afterwards just as the existing comment describes.

For the cause I use GetBaseException().Message. Reading Result wraps failures in an AggregateException whose own message is generic, while for a direct database error GetBaseException returns that exception itself or its root, so one expression suits both. I keep the beginning of each existing message and append the cause, in case somebody searches the log for those phrases. Only the variation insert gets a new opening, since calling it a read is wrong. ReadMatter and ReadMatterAsync in WebActions forward to this method, and neither its signature nor its not-found return changes for them.

Tests should pin four things: an invalid id flags the row and returns without reaching the incomplete-read log; any other request error arrives at Error.Handle unaltered; a failing product insert logs its cause; and with a faulty variation in the middle of a page, the ones after it are still inserted and exactly one failure naming its id is logged. The comment above the Get call describes the old fall-through, so it has to be rewritten along with the code.

@@ -102,22 +102,20 @@
                         Product prd = null;
                         try
                         {
-                            // A failed read is examined below. When the error is not the
-                            // invalid-id case, prd stays null and the next access to it throws
-                            // into the catch that logs an incomplete read.
+                            // Only the invalid-id case is handled below. Any other error goes
+                            // on unchanged to the catch that logs an incomplete read.
                             prd = r.Product.Get(id).Result;
                         }
-                        catch (Exception ex) { 
-                        // The invalid-id check is case-insensitive and looks only at the inner
-                        // exception's message. A match flags the local row as not found and
-                        // returns at once, so the finish log and OperationPercent = 100 are
-                        // skipped.
-                        if(ex.InnerException != null  && ex.InnerException.Message.ToUpper().Contains("WOOCOMMERCE_REST_PRODUCT_INVALID_ID"))
-                            {
-                               SetLog("Failed Read Product id:" + id.ToString(), Log.LogKind.Failed);
-                                DataTier.GetTableData("update wMatter set xNotFoundInWeb = 1 where id = "+id.ToString());
-                                return;
-                            }
+                        catch (Exception ex) when (ex.InnerException != null
+                            && ex.InnerException.Message.ToUpper().Contains("WOOCOMMERCE_REST_PRODUCT_INVALID_ID"))
+                        {
+                            // The invalid-id check is case-insensitive and looks only at the inner
+                            // exception's message. A match flags the local row as not found and
+                            // returns at once, so the finish log and OperationPercent = 100 are
+                            // skipped.
+                            SetLog("Failed Read Product id:" + id.ToString(), Log.LogKind.Failed);
+                            DataTier.GetTableData("update wMatter set xNotFoundInWeb = 1 where id = "+id.ToString());
+                            return;
                         }
                         // 获取类别ID
                         int? _xCode = prd.categories.Count > 0 ? prd.categories.OrderBy(x => x.id).First().id : null;
@@ -137,9 +135,9 @@
                                     prd.date_created, prd.stock_status == "instock", prd.manage_stock, prd.id, prd.sku,
                                     _xCode);
                         }
-                        catch (Exception )
-                        {
-                            SetLog("Failed Insert Product id:" + id.ToString(), Log.LogKind.Failed);
+                        catch (Exception ex)
+                        {
+                            SetLog("Failed Insert Product id:" + id.ToString() + " : " + ex.GetBaseException().Message, Log.LogKind.Failed);
                         }
                         // Variable products need a separate paged variations request, 20 per page
                         // on this path.
@@ -159,9 +157,9 @@
                                     // A failed variations page is logged and skipped, and the loop
                                     // still moves to the next page.
                                     List<Variation> PV = r.Product.Variations.GetAll(id, dicParams).Result;
-                                    try
-                                    {
-                                        foreach (Variation v in PV)
+                                    foreach (Variation v in PV)
+                                    {
+                                        try
                                         {
                                             // The name starts with a space and collects each
                                             // decoded option followed by "-". For product "Shirt"
@@ -187,17 +185,19 @@
                                                            v.stock_quantity.HasValue ? v.stock_quantity.Value : (decimal?)null, DateTime.Now, v.stock_status == "instock",
                                                              (bool)(v.manage_stock.ToString() == "parent" ? prd.manage_stock : v.manage_stock), prd.id, prd.sku, _xCode);
                                         }
-
-
-                                    }
-                                    catch (Exception )
-                                    {
-                                        SetLog("Failed Read Variations id:" + id.ToString(), Log.LogKind.Failed);
-                                    }
-                                }
-                                catch (Exception )
-                                {
-                                    SetLog("Failed Read Variations id:" + id.ToString(), Log.LogKind.Failed);
+                                        catch (Exception ex)
+                                        {
+                                            // Only this variation is lost. The rest of the page is
+                                            // still inserted.
+                                            SetLog("Failed Insert Variation id:" + v.id + " of Product id:" + id.ToString()
+                                                + " : " + ex.GetBaseException().Message, Log.LogKind.Failed);
+                                        }
+                                    }
+                                }
+                                catch (Exception ex)
+                                {
+                                    SetLog("Failed Read Variations id:" + id.ToString() + " PageIndex:" + pgindex.ToString()
+                                        + " : " + ex.GetBaseException().Message, Log.LogKind.Failed);
                                 }
                                 // Paging stops from the parent's variation count, not from the
                                 // size of the page returned. With 45 variations: page 1 covers 20,
@@ -225,7 +225,7 @@
                         // Errors are logged, flagged through ConnectionError and passed to
                         // Error.Handle, not rethrown. Rst stays false on this path, so the stored
                         // last update time is never moved by a single-product read.
-                        SetLog("Failed Compelet Read Matter id:" + id.ToString(), Log.LogKind.Failed);
+                        SetLog("Failed Compelet Read Matter id:" + id.ToString() + " : " + ex.GetBaseException().Message, Log.LogKind.Failed);
                         ConnectionError = true;
                         Error.Handle("", ex);
                     }
